Preparing a raid only works properly the first time in a scene. When the same manager prepares another raid, traces of the earlier one remain: corridors queued before are unfolded again, the hero's damage handler can be attached twice, the hero keeps the sad end-of-raid pose, the camera zoom is still frozen, and HasSurrenderedLocally still reads true. Each preparation should start clean, whether or not the earlier arrival was played. The hide and show steps, now two near-identical loops, should share one implementation. A first raid must behave as it does today, including which missing keys are logged.

FoldUpBeforeRaid is written as if it runs once per scene, yet its last statement sets RaidFinished to false, with a comment saying this is for a new raid. So the manager is meant to serve more than one raid, and that flag is the only one of the manager's own per-raid flags that the method puts back. The corridor queue, the damage subscription, the hero's EndRaidSad flag, the camera's zoom freeze and HasSurrenderedLocally all survive into the next preparation.

The clearest case is corridorsToUnfoldAtStart. The second pass adds every unfolded object that is not a room, and AppearingAnimation walks the list and calls Unfold(null) on each entry. After that loop the coroutine goes straight on to SendJumpOutFinished, so the list stays full. Suppose a scene has two unfolded corridors and is prepared and played twice. The first arrival makes two Unfold calls. The second preparation adds two more entries to the two already there, so the second arrival makes four. If the map was rebuilt in between, two of those calls go to components that have probably been destroyed. With the queue emptied, both arrivals make two calls.

The damage subscription has the same flaw. The comment above it says a death should be logged once, but the += runs on every preparation with no matching release before it. If the hero survives the first raid and the same state object is used in the second, LogHeroDeathEvent is attached twice, and one killing blow runs it twice. The death is then probably reported twice to analytics. If the hero is a different one, the old state keeps a reference to the manager and can still call into it.

Three smaller leftovers follow the same pattern. When a Raid countdown runs out, Update sets EndRaidSad to true on the hero's animator, and nothing in the preparation sets it back. The arrival ends by setting debugStopZoomAnimation to true, and the next arrival calls AnimateZoom with that flag still on, so the zoom probably does not move. HasSurrenderedLocally is set to true by the raid UI, and the preparation leaves it alone, so a player who gives up in one raid still counts as having surrendered when the next one begins.

I want one step at the start of FoldUpBeforeRaid that releases what an earlier raid left. The obvious alternative is to do this in StopRaid, but that only helps if every raid ends through it, and a hero's death might stop the raid before the damage event has been delivered, which would lose the log entry. Preparation is the one point the next raid is certain to pass through, and the existing RaidFinished reset already lives there.

For the subscription I need to detach from the state that was attached, not from whatever character points to later. By the time of the next preparation the hero component may have been destroyed or replaced. So WatchHero captures character.StateOfRaidObject in a local, subscribes, and stores an Action that performs the matching -= on that same object. ReleasePreviousRaid invokes the action and forgets it. If the handler has already been detached, for instance after a death, the extra -= is harmless in C#: removing a delegate that is not in the list does nothing.

For the pose I do not want to reset EndRaidSad on every hero at preparation. That would make the first raid depend on the animator being ready at that moment, a requirement the method does not have now. Instead Update remembers the RaidCreatureFXController it saddened, and the release step touches only that one. Before any countdown has run out the field is null and nothing happens. If the hero has been destroyed since, Unity's null comparison treats it as missing and the animator is left alone.

The queue is emptied in two places, for different reasons. AppearingAnimation clears it after the loop, because those corridors have been dealt with and the list should not hold on to them. ReleasePreviousRaid clears it as well, because a preparation may be followed by no arrival, or by one that is cut off during the 0.6 second wait. With two corridors prepared twice and played once, the present code makes four Unfold calls. Clearing only in the coroutine would still make four, while clearing at preparation makes two.

The zoom flag belongs in the coroutine rather than in the release step. It is set at the end of the arrival, and the only thing here that needs it off is the AnimateZoom call, so I set it to false just before that call. On a first raid the flag is presumably false already. How RaidCamera reads the flag still has to be checked, but a value of true left from the previous arrival cannot be what a new zoom wants.

HasSurrenderedLocally goes back to false beside RaidFinished, at the end of the method. A caller can notice this: after preparation the field reads false where it used to keep true. Since the field describes the raid being played, that is the meaning callers most likely expect. It is still worth checking that nothing reads it between one raid's surrender and the next preparation in the hope of finding the old value afterwards.

The two passes are the other awkward part. Both walk OwnedRaidObjectsKeys, look each key up in the registry, set Visible on the owned object and then on the unfolding object itself. They differ in the value assigned and in whether a missing key is reported. I fold them into SetUnfoldingVisible with a parameter for each difference, so the preparation reads as release, collect, hide, then show or queue.

The passes themselves must stay separate. An object may be owned by more than one unfolding state, for instance by a room and the corridor next to it. Hiding everything before showing the unfolded rooms means the room has the last word. In a single pass, a corridor handled after the room would hide that shared object again.

The logging also has to come out the same. Take an unfolded room that owns keys 5 and 9, where 9 is not in the registry. Today the hide pass logs one error for 9 and the show pass skips it silently, while key 5 ends up visible. With the helper, the hide call passes true for logging and the show call passes false, so there is still exactly one error with the same text, and key 5 ends up visible.

Tests should prepare twice with the same registry and count the Unfold calls, both with and without an arrival in between. They should check that one killing blow in the second raid runs the death handler once, and that EndRaidSad and HasSurrenderedLocally are false after the second preparation. One more case should pin the first preparation: hidden corridors, visible rooms and a single error for a missing key.

@@ -148,7 +148,9 @@
             {
                 character = FindObjectOfType(typeof(RaidCharacterComponent)) as RaidCharacterComponent;
             }
-            character.GetComponent<RaidCreatureFXController>().animator.SetBool("EndRaidSad", true);
+            // Remembered so that the next FoldUpBeforeRaid can clear the flag again.
+            saddenedHero = character.GetComponent<RaidCreatureFXController>();
+            saddenedHero.animator.SetBool("EndRaidSad", true);
         }
     }
     
@@ -203,8 +205,14 @@
         RaidFinished = true;
     }
 
+    /// <summary>
+    /// Prepares the map, hero and camera for a raid. It can run again for a later raid in the same
+    /// scene, because it first releases whatever the earlier one left behind.
+    /// </summary>
     public void FoldUpBeforeRaid()
     {
+        ReleasePreviousRaid();
+
         // All unfolding states are collected first, then handled in two separate passes.
         List<RaidUnfoldingState> raidUnfoldings = new List<RaidUnfoldingState>();
         foreach (var item in RaidClient.Instance.Context.SteeringRegistry)
@@ -223,19 +231,7 @@
         foreach (var unf in raidUnfoldings)
         {
            
-            foreach (var key in unf.OwnedRaidObjectsKeys)
-            {
-
-                if (!RaidClient.Instance.Context.SteeringRegistry.ContainsKey(key))
-                {
-                    Debug.LogError("No key " + key + " in registry " + unf.ObjectKind);
-                    continue;
-                }
-                
-                var ro = RaidClient.Instance.Context.SteeringRegistry[key].Owner.GetComponent<RaidBaseComponent>();
-                ro.Visible = false;
-            }
-            unf.Owner.GetComponent<RaidBaseComponent>().Visible = false;
+            SetUnfoldingVisible(unf, false, true);
         }
 
         // Second pass: rooms already unfolded are shown again along with their owned objects, and
@@ -247,16 +243,7 @@
             {
                 if (unf.ObjectKind == EObjectKind.Room)
                 {
-                    foreach (var key in unf.OwnedRaidObjectsKeys)
-                    {
-                        if (!RaidClient.Instance.Context.SteeringRegistry.ContainsKey(key))
-                        {
-                            continue;
-                        }
-                        var ro = RaidClient.Instance.Context.SteeringRegistry[key].Owner.GetComponent<RaidBaseComponent>();
-                        ro.Visible = true;
-                    }
-                    unf.Owner.GetComponent<RaidBaseComponent>().Visible = true;
+                    SetUnfoldingVisible(unf, true, false);
                 }
                 else
                 {
@@ -267,7 +254,7 @@
         
         character = FindObjectOfType(typeof(RaidCharacterComponent)) as RaidCharacterComponent;
         // Subscribes to the hero's damage events so a death can be logged once.
-        character.StateOfRaidObject.OnGotDamage += LogHeroDeathEvent;
+        WatchHero();
         raidCamera = FindObjectOfType(typeof(RaidCamera)) as RaidCamera;
         // The zoom range is set here, and the x value 0.05 is what AppearingAnimation later zooms
         // to. The starting zoom depends on whether the device is a phone.
@@ -285,8 +272,68 @@
         inputController.CameraState = AdventureTouchController.EState.Interactive;
         raidCamera.transform.position = character.transform.position;
         
-        // Cleared so that a new raid's timer end plays its sounds again.
+        // Cleared so that a new raid's timer end plays its sounds again, and so that a surrender
+        // in an earlier raid does not count for this one.
         RaidFinished = false;
+        HasSurrenderedLocally = false;
+    }
+
+    /// <summary>
+    /// Detaches LogHeroDeathEvent from the hero state it was attached to. Null if none is watched.
+    /// </summary>
+    private Action stopWatchingHero;
+    /// <summary>
+    /// The hero whose EndRaidSad flag was set by Update and has not been cleared yet.
+    /// </summary>
+    private RaidCreatureFXController saddenedHero;
+
+    private void ReleasePreviousRaid()
+    {
+        // Entries are left here only if the earlier arrival never got as far as unfolding them.
+        corridorsToUnfoldAtStart.Clear();
+
+        if (null != stopWatchingHero)
+        {
+            stopWatchingHero();
+            stopWatchingHero = null;
+        }
+
+        // Unity's null comparison also skips a hero that has been destroyed since.
+        if (null != saddenedHero)
+        {
+            saddenedHero.animator.SetBool("EndRaidSad", false);
+        }
+        saddenedHero = null;
+    }
+
+    private void WatchHero()
+    {
+        // The state is captured, because character may be a different hero by the next raid.
+        var heroState = character.StateOfRaidObject;
+        heroState.OnGotDamage += LogHeroDeathEvent;
+        stopWatchingHero = () => heroState.OnGotDamage -= LogHeroDeathEvent;
+    }
+
+    /// <summary>
+    /// Shows or hides an unfolding object and every object it owns. Keys missing from the registry
+    /// are skipped, and logged only on request.
+    /// </summary>
+    private void SetUnfoldingVisible(RaidUnfoldingState unfolding, bool visible, bool logMissingKeys)
+    {
+        var registry = RaidClient.Instance.Context.SteeringRegistry;
+        foreach (var key in unfolding.OwnedRaidObjectsKeys)
+        {
+            if (!registry.ContainsKey(key))
+            {
+                if (logMissingKeys)
+                {
+                    Debug.LogError("No key " + key + " in registry " + unfolding.ObjectKind);
+                }
+                continue;
+            }
+            registry[key].Owner.GetComponent<RaidBaseComponent>().Visible = visible;
+        }
+        unfolding.Owner.GetComponent<RaidBaseComponent>().Visible = visible;
     }
 
     private void LogHeroDeathEvent(RaidCreatureState attacker, int damage, RaidObjectState sender)
@@ -330,8 +377,11 @@
         {
             corridor.Unfold(null);
         }
+        corridorsToUnfoldAtStart.Clear();
         GlobalRpcApi.SendJumpOutFinished(PNetU.Net.Peer);
         raidCamera.StartFollowing(0);
+        // An earlier arrival leaves the zoom animation frozen, so it is released first.
+        raidCamera.debugStopZoomAnimation = false;
         raidCamera.AnimateZoom(raidCamera.CameraZoomRange.x);
         yield return new WaitForSeconds(1f);
         raidCamera.debugStopZoomAnimation = true;
